The snap listener only tells its owner which whole item the list rests on. In settled mode even that waits until scrolling stops, so a page indicator or background fade in the walkthrough has nothing to follow while the user drags, and can only jump afterwards. Owners should be able, if they wish, to learn continuously how far the list has moved between two items, as a fractional position such as 1.25. This should work in both modes, for horizontal and vertical lists, and in right-to-left or reversed layouts. Existing users must see no difference.

The listener has one output today, an Action<int> that receives a whole snap position. The recorded state matches it: snapPosition is an int, with -1 standing for nothing found yet. Whatever happens between two items is therefore lost before it reaches the owner. That is enough for a step counter, but not for anything that should move along with the finger.

Settled mode makes this more noticeable. In OnScrolled the position check is guarded by type == ON_SCROLL || !HasItemPosition(), so once a first position is known, a settled listener does nothing during a drag. The walkthrough creates its listener in exactly that mode, with notifyOnInit false and a step callback, so a dot indicator there would probably move only after the page has come to rest.

Switching an owner to ON_SCROLL does not solve it. The owner would get whole positions sooner, but still whole ones, and the step callback would start firing in the middle of a drag. Those are two different needs: a step change is a decision best taken at rest, while progress is a continuous value for drawing. I therefore want a second, independent callback instead of a third value for pType, which would force an owner to choose one or the other.

The value itself can be a single float: the snapped position shifted by the part of a page the list has travelled. A pair of position and offset would carry the same information, but each owner would then have to handle the offset changing sign when the snapped item switches. One number runs smoothly from 0 to 1 and is what an indicator wants to interpolate with.

The helper already knows the geometry. FindSnapView gives the item nearest the snap point, and CalculateDistanceToFinalSnap gives the remaining horizontal and vertical distance for it. Dividing by the item's decorated size turns pixels into a fraction. Adding up dx and dy myself would be the other option, but that sum drifts as soon as the list jumps to a position or its data changes, whereas measuring the current layout is right each time. Asking the helper also keeps the snap point its own business.

Take pages 1000 pixels wide, with position 0 already recorded in settled mode. After a drag of 250 the snapped page is still 0, and its distance is -250. At present the guard in OnScrolled is false and the owner hears nothing. With progress the result is 0 - (-0.25), so the owner receives 0.25, while the whole-position callback still waits for the settle.

Continue that drag to 600. The nearest page is now 1, which still lies 400 to the right of its snap point, so the distance is 400 and the progress is 1 - 0.4, or 0.6. Switching the reference page near the midpoint causes no jump, since both pages describe the same place. This relies on neighbouring pages having equal sizes, which holds for a pager. Decorated size covers spacing added by item decorations but not item margins, so a list that spaces its pages with margins would see a small step at the midpoint.

Direction needs care. In a left-to-right list a positive distance means the list has not yet reached that item, so the fraction is subtracted. In a right-to-left list the next page lies on the left, and page 0 pushed 250 to the right has a distance of +250 although the user is heading for page 1. Subtracting would give -0.25, so the sign has to flip to give 0.25. ReverseLayout on a LinearLayoutManager flips it too, and the two cancel each other out horizontally. Vertically only ReverseLayout matters.

Some moments have no meaningful progress: no layout manager, no view to snap to, a helper that returns no distances, an item with no size, or a view whose position is -1. I represent all of these as NaN internally and simply do not call the owner, since an indicator has no use for an invalid number. The last good value stays recorded. The whole-position callback keeps its present treatment of -1, because that is a separate contract and owners may rely on it.

The scroll callback can also arrive without any movement, for instance after a layout pass. Recording the last progress and skipping an equal value avoids needless redraws. Starting that record at NaN means the first real value always differs and is always passed on. This is intentionally independent of notifyOnInit, which is about the first whole position: an indicator needs its starting place before it can draw correctly. I report progress before the position check within a scroll step, and say so in the constructor's documentation.

For compatibility, the new callback is an optional last constructor argument that defaults to null, so the walkthrough's four-argument construction still compiles. When it is null, the progress routine returns before it looks up any view, so such a listener does no extra layout work. With a callback in ON_SCROLL mode the snap view is probably looked up twice per step, once for each output. That is a short walk over the few attached children, and I accept it to keep the two outputs independent.

Tests should pin the two drag examples, 0.25 and 0.6, in settled mode, along with the fact that no whole position is reported before the list goes idle. A right-to-left list and a reversed vertical one should give rising values as the user moves to later items, and a list that is both right-to-left and reversed should behave like a plain horizontal one. A repeated callback at the same offset should report once, an emptied list should report no progress, and a listener built without the new argument should report exactly the positions it reports now.

@@ -3,9 +3,11 @@
  * changes. In ON_SCROLL mode the position is checked on every scroll step, and in ON_SETTLED mode
  * only once scrolling goes idle. snapPosition starts at -1, meaning no position seen yet, and the
  * first position found is passed on only when notifyOnInit is set; after that every change is
- * reported.
+ * reported. An optional second callback receives the scroll progress as a fractional position while
+ * the list moves, in both modes, so that a view can follow the finger between two items.
  */
 using System;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
 namespace lorbevik.Droid.Controllers.Walkthrough.Listeners
@@ -15,7 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// Values for pType that choose when the snap position is checked.
+        /// Values for pType that choose when the snap position is checked. Scroll progress does not
+        /// depend on them.
         /// </summary>
         public static int ON_SCROLL = 0;
         public static int ON_SETTLED = 1;
@@ -28,18 +31,29 @@
         /// </summary>
         private int snapPosition;
         private int type;
+        private Action<float> onProgressCallback;
+        /// <summary>
+        /// Last scroll progress passed on; NaN until there is one.
+        /// </summary>
+        private float scrollProgress;
 
         #endregion
 
         #region Constructors
 
-        public SnapPagerScrollListener(SnapHelper pHelper, int pType, bool pNotifyOnInit, Action<int> pOnPositionChangeCallback)
+        /// <summary>
+        /// pOnProgressCallback is called before the position check of the same scroll step, and its
+        /// first value is passed on whatever pNotifyOnInit says.
+        /// </summary>
+        public SnapPagerScrollListener(SnapHelper pHelper, int pType, bool pNotifyOnInit, Action<int> pOnPositionChangeCallback, Action<float> pOnProgressCallback = null)
         {
             helper = pHelper;
             type = pType;
             notifyOnInit = pNotifyOnInit;
             onPositionChangeCallback = pOnPositionChangeCallback;
+            onProgressCallback = pOnProgressCallback;
             snapPosition = -1;
+            scrollProgress = float.NaN;
         }
 
         #endregion
@@ -49,6 +63,7 @@
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
+            NotifyProgressIfNeeded(recyclerView);
             // In settled mode this still runs until a first position is known, so the starting
             // page is recorded on the first scroll callback instead of waiting for a settle.
             if (type == ON_SCROLL || !HasItemPosition())
@@ -80,6 +95,47 @@
             }
         }
 
+        void NotifyProgressIfNeeded(RecyclerView pRecyclerView)
+        {
+            if (onProgressCallback == null)
+                return;
+
+            float newProgress = GetScrollProgress(pRecyclerView);
+            if (float.IsNaN(newProgress) || newProgress == scrollProgress)
+                return;
+
+            scrollProgress = newProgress;
+            onProgressCallback(newProgress);
+        }
+
+        /// <summary>
+        /// For example, with pages 1000 wide, page 1 lying 250 left of its snap point gives 1.25 in
+        /// a left-to-right list. Gives NaN when the progress cannot be told.
+        /// </summary>
+        float GetScrollProgress(RecyclerView pRecyclerView)
+        {
+            RecyclerView.LayoutManager layoutManager = pRecyclerView.GetLayoutManager();
+            if (layoutManager == null)
+                return float.NaN;
+
+            View snapView = helper.FindSnapView(layoutManager);
+            if (snapView == null)
+                return float.NaN;
+
+            bool horizontal = layoutManager.CanScrollHorizontally();
+            int pageSize = horizontal
+                ? layoutManager.GetDecoratedMeasuredWidth(snapView)
+                : layoutManager.GetDecoratedMeasuredHeight(snapView);
+            int position = layoutManager.GetPosition(snapView);
+            int[] distances = helper.CalculateDistanceToFinalSnap(layoutManager, snapView);
+            if (distances == null || pageSize <= 0 || position == -1)
+                return float.NaN;
+
+            // A positive distance means the view lies right of or below its snap point.
+            float offset = (float)distances[horizontal ? 0 : 1] / pageSize;
+            return IsLayoutReversed(layoutManager, horizontal) ? position + offset : position - offset;
+        }
+
         /// <summary>
         /// Gives -1 when there is no layout manager or the helper finds no view to snap to, and
         /// otherwise the position of the snapped view.
@@ -102,6 +158,18 @@
             return snapPosition != -1;
         }
 
+        /// <summary>
+        /// True when later positions lie left of or above earlier ones.
+        /// </summary>
+        bool IsLayoutReversed(RecyclerView.LayoutManager pLayoutManager, bool pHorizontal)
+        {
+            bool reversed = pLayoutManager is LinearLayoutManager linearManager && linearManager.ReverseLayout;
+            if (pHorizontal && pLayoutManager.LayoutDirection == (int)LayoutDirection.Rtl)
+                reversed = !reversed;
+
+            return reversed;
+        }
+
         #endregion
     }
 }
